The photo camera tests only look at the two ends of a roll: the first photo and the twenty-fourth. Nothing pins what a second or third shot writes, whether the shutter is dead once the camera is put away, whether taking it out again continues the same roll, or that the last photo but one leaves it out. Picking is checked only for the second of two photos, and showing photos only on an empty roll. Please cover the roll from first shot to pick, checking exactly which photos are on disk, so numbering and selection mistakes get caught.

The photo tests check the roll at two points. The first takes one photo, reads 0-0-1.png, compares its first four bytes with the PNG signature, and expects CurrentPhoto to be 1 and the counter to read "1 / 24". The other sets CurrentPhoto to 23, takes the 24th photo and expects the camera to be disabled afterwards. Between those two shots, nothing about numbering is pinned.

That gap matters because the number serves several purposes at once. It names the file, it fills the counter, and it probably decides when the roll is full. If the game wrote every photo of a session to 0-0-1.png while still counting correctly, the first test would pass, since it takes only one. The picking test takes two photos and expects two images, but it never looks at the files on disk.

The clearest fix is a test that takes three shots and checks everything after each one. After the second shot the folder must hold 0-0-1.png and 0-0-2.png, CurrentPhoto must be 2, the counter must read "2 / 24" and the camera must still be out. Checking inside the loop means a failure shows at the shot that caused it, not at the end of the sequence.

For the files I want one check that names the whole contents of the folder. The present code reads one path in the first test, and in the last-photo test uses File.Exists plus Assert.Single. Together those are sound for one photo, but they do not extend to several. AssertRollHolds takes the expected numbers, compares the sorted file names with the sorted expected names, and checks the PNG signature of every file. AssertRollHolds(24) therefore covers both the existence check and the single-file check, and also confirms that the file is a PNG, which the last-photo test does not do today.

Two details in that helper need care. Directory.GetFiles promises no order, so both sides are sorted before they are compared. The folder may also not exist before the first photo is written, and GetFiles throws on a missing folder, so a missing folder counts as an empty roll. That lets the test outside the workday state that no photo exists, whether or not the game creates the folder early.

Putting the camera away deserves its own test. Today a test presses C before a musing starts but never asserts that the camera became disabled. The new test takes one photo, puts the camera away, checks that it is disabled, presses E as if it were still the shutter, and expects the folder to hold only photo 1 with CurrentPhoto still 1. That extra E comes last on purpose: on foot the key may well interact with something nearby, and nothing after it depends on the outcome.

Taking the camera out again is a separate test for the same reason. After one shot, away and out, the counter must still read "1 / 24", and the next shot must produce photo 2 beside photo 1. If the game restarted numbering when the camera came out, the second shot would overwrite 0-0-1.png, the folder would hold one file instead of two, and the comparison would fail. None of the present tests puts the camera away after a shot, takes it out again and shoots once more.

The end of the roll is a boundary, and only one side of it is tested. With CurrentPhoto at 23 the next shot is the 24th and the camera goes away. A game that put the camera away one photo early would also pass, as long as it could still be taken out at 23. The new case starts at 22: the first shot must leave the camera enabled and the counter at "23 / 24", the second must put it away, and the folder must hold photos 23 and 24. I also expect CurrentPhoto to be 24 in both last-photo cases, since the count should match the number written in the file name.

Picking is tested with two photos and an expected SelectedPhoto of 2. That value is also the number of photos, so a game that always recorded the last photo, or simply the count, would pass. With three photos on the roll, no move must give 1, one step right 2, two steps right 3, and two right followed by one left 2. The last row separates the final position from the number of key presses. These four rows share one body, so a Theory with InlineData suits them better than four near-identical methods.

I assume that A moves the selection back to the left and that three photos can be walked through with D alone. Both follow the usual WASD layout, but they still have to be checked against the selection screen when the tests run. Each key press is followed by the same 40-frame wait the present test makes before its E, and the case without a move gets that wait as well, so the screen has time to settle before the pick.

Showing photos has a similar weakness. The present test expects SelectedPhoto to be 0 after closing, but nothing was picked before, so it cannot tell a variable left alone from one reset to 0. The new case puts two photos on the roll and sets SelectedPhoto to 2 first. After E closes the photos, the value must still be 2, CurrentPhoto must still be 2 and both files must remain.

Two of the present final checks are weaker than they look. IsSelectingPhoto and IsShowingPhoto are asserted false after closing, and a flag that never turned true would satisfy that. Asserting them true while the photos are up makes the later false meaningful, and it costs one line in each test.

The new cases repeat the same setup, so I give it names. ToggleCamera presses C and waits three frames, StartWorkdayWithCameraOut gets to an enabled camera, and StartMusingAfterPhotos takes a given number of photos, puts the camera away and starts the musing. CounterText, PhotosOnOffer and SetPhoto do the same for the counter, the image lookup and writing a dialogue variable. The helpers that touch PhotoCamera stay instance methods, because it probably comes from the test base class.

The present tests move to these helpers where the steps are the same, and every check they make now stays or becomes stricter. The one timing difference is that the picking test now waits three frames after putting the camera away, where today it starts the musing directly after the key press. I considered driving all 24 shots in one test instead of setting CurrentPhoto, but at 45 frames of waiting per shot that is slow and adds little beyond the three-shot case and the start at 22.

@@ -102,38 +102,77 @@
         StartWorkdayOnFoot();
         GivePhotoCamera();
 
-        // C takes the camera out, and three frames let it become enabled.
-        Press(KeyCode.C);
-        Engine.Run(3);
+        ToggleCamera();
         Assert.True(PhotoCamera.enabled);
         TakePhoto();
 
-        // The first photo is written as 0-0-1.png, and its first four bytes must be the PNG
-        // signature.
-        byte[] png = File.ReadAllBytes(Path.Combine(PhotosFolder, "0-0-1.png"));
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4).ToArray());
+        // The first photo is written as 0-0-1.png and is the only file.
+        AssertRollHolds(1);
         Assert.Equal(1, Photo("CurrentPhoto"));
         // The counter shows photos taken out of 24.
-        Assert.Equal("1 / 24", GameObject.Find("Photo Counter").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("1 / 24", CounterText());
+    }
+
+    [Fact]
+    public void EachFurtherPhotoIsWrittenUnderTheNextNumberAndMovesTheCounter()
+    {
+        StartWorkdayWithCameraOut();
+
+        for (int taken = 1; taken <= 3; taken++)
+        {
+            TakePhoto();
+
+            // The earlier photos stay beside the new one, and the camera stays out for the next.
+            AssertRollHolds(Enumerable.Range(1, taken).ToArray());
+            Assert.Equal(taken, Photo("CurrentPhoto"));
+            Assert.Equal(taken + " / 24", CounterText());
+            Assert.True(PhotoCamera.enabled);
+        }
+    }
+
+    [Fact]
+    public void WithTheCameraPutAwayTheShutterKeyTakesNoPhoto()
+    {
+        StartWorkdayWithCameraOut();
+        TakePhoto();
+
+        ToggleCamera();
+        Assert.False(PhotoCamera.enabled);
+        // E is an ordinary interact key again, so this must not reach the roll.
+        TakePhoto();
+
+        AssertRollHolds(1);
+        Assert.Equal(1, Photo("CurrentPhoto"));
+    }
+
+    [Fact]
+    public void TakingTheCameraOutAgainContinuesTheSameRoll()
+    {
+        StartWorkdayWithCameraOut();
+        TakePhoto();
+
+        ToggleCamera();
+        Assert.False(PhotoCamera.enabled);
+        ToggleCamera();
+        Assert.True(PhotoCamera.enabled);
+        Assert.Equal("1 / 24", CounterText());
+        TakePhoto();
+
+        // A roll started over would have written 0-0-1.png a second time.
+        AssertRollHolds(1, 2);
+        Assert.Equal(2, Photo("CurrentPhoto"));
+        Assert.Equal("2 / 24", CounterText());
     }
 
     [Fact]
     public void PickPhotoShowsThePhotosTakenAndRecordsTheOnePicked()
     {
-        StartWorkdayOnFoot();
-        GivePhotoCamera();
-        Press(KeyCode.C);
-        Engine.Run(3);
-        TakePhoto();
-        TakePhoto();
-        Press(KeyCode.C);
-        // The camera is put away before the musing starts.
-        StartMusing();
+        StartMusingAfterPhotos(2);
 
         Lua.Run("PickPhoto()");
         Engine.Run(3);
-        // Only images named Photo are counted, so other images in the list are ignored.
-        Image[] photos = GameObject.Find("Select Photo/Photos/Content").GetComponentsInChildren<Image>().Where(i => i.name == "Photo").ToArray();
+        Assert.True(SelectPhotoDialogue.IsSelectingPhoto);
+        Image[] photos = PhotosOnOffer();
         Assert.Equal(2, photos.Length);
         // Each photo's texture has the screen's height.
         Assert.All(photos, photo => Assert.Equal(Screen.height, photo.sprite.texture.height));
@@ -148,6 +187,34 @@
         Assert.False(SelectPhotoDialogue.IsSelectingPhoto);
     }
 
+    /// <summary>
+    /// The selection starts on the first of three photos; D moves it one to the right and A one
+    /// back to the left. The number recorded is the photo it rests on, not the presses made.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(2, 0, 3)]
+    [InlineData(2, 1, 2)]
+    public void ThePhotoRecordedIsTheOneTheSelectionRestsOn(int right, int left, int expected)
+    {
+        StartMusingAfterPhotos(3);
+
+        Lua.Run("PickPhoto()");
+        // Without a move the pick needs the same 40 frames that follow each move.
+        Engine.Run(40);
+        Assert.Equal(3, PhotosOnOffer().Length);
+        MoveSelection(KeyCode.D, right);
+        MoveSelection(KeyCode.A, left);
+        Press(KeyCode.E);
+
+        Assert.Equal(expected, Photo("SelectedPhoto"));
+        Assert.False(SelectPhotoDialogue.IsSelectingPhoto);
+        // Picking a photo takes nothing off the roll.
+        AssertRollHolds(1, 2, 3);
+        Assert.Equal(3, Photo("CurrentPhoto"));
+    }
+
     [Fact]
     public void ShowPhotosClosesOnInteractWithoutRecordingAPick()
     {
@@ -159,6 +226,7 @@
         // The continue tooltip shows while the photos are up; E closes them and SelectedPhoto
         // stays 0.
         Assert.True(GameObject.Find("Continue Tooltip") != null);
+        Assert.True(SelectPhotoDialogue.IsShowingPhoto);
         Press(KeyCode.E);
 
         Assert.Null(GameObject.Find("Continue Tooltip"));
@@ -167,30 +235,65 @@
     }
 
     [Fact]
+    public void ShowPhotosLeavesTheRollAndAnEarlierPickAsTheyAre()
+    {
+        StartMusingAfterPhotos(2);
+        // An earlier pick other than 0 tells a variable left alone from one that was reset.
+        SetPhoto("SelectedPhoto", 2);
+
+        Lua.Run("ShowPhotos()");
+        Engine.Run(3);
+        Assert.True(SelectPhotoDialogue.IsShowingPhoto);
+        Press(KeyCode.E);
+
+        Assert.False(SelectPhotoDialogue.IsShowingPhoto);
+        Assert.Equal(2, Photo("SelectedPhoto"));
+        Assert.Equal(2, Photo("CurrentPhoto"));
+        AssertRollHolds(1, 2);
+    }
+
+    [Fact]
     public void TheCameraStaysAwayUntilThePlayerHasOneAndTheRollsLastPhotoPutsItAway()
     {
         StartWorkdayOnFoot();
-        Press(KeyCode.C);
-        Engine.Run(3);
+        ToggleCamera();
         // Before the player has the camera, C leaves it disabled.
         Assert.False(PhotoCamera.enabled);
 
         GivePhotoCamera();
         // With 23 photos marked as taken, the next shot is the 24th, the last one of the roll.
-        Lua.Run("Variable[\"MeredithWeiss.CurrentPhoto\"] = 23");
-        Press(KeyCode.C);
-        Engine.Run(3);
+        SetPhoto("CurrentPhoto", 23);
+        ToggleCamera();
         Assert.True(PhotoCamera.enabled);
         TakePhoto();
 
-        Assert.True(File.Exists(Path.Combine(PhotosFolder, "0-0-24.png")));
         // After the last photo the camera is put away and C cannot take it out again; the folder
         // holds only that one file.
         Assert.False(PhotoCamera.enabled);
-        Press(KeyCode.C);
-        Engine.Run(3);
+        ToggleCamera();
         Assert.False(PhotoCamera.enabled);
-        Assert.Single(Directory.GetFiles(PhotosFolder));
+        AssertRollHolds(24);
+        Assert.Equal(24, Photo("CurrentPhoto"));
+    }
+
+    [Fact]
+    public void TheLastPhotoButOneLeavesTheCameraOutForTheLast()
+    {
+        StartWorkdayOnFoot();
+        GivePhotoCamera();
+        // With 22 photos marked as taken, two shots are left on the roll.
+        SetPhoto("CurrentPhoto", 22);
+        ToggleCamera();
+        Assert.True(PhotoCamera.enabled);
+
+        TakePhoto();
+        Assert.True(PhotoCamera.enabled);
+        Assert.Equal("23 / 24", CounterText());
+        TakePhoto();
+
+        Assert.False(PhotoCamera.enabled);
+        AssertRollHolds(23, 24);
+        Assert.Equal(24, Photo("CurrentPhoto"));
     }
 
     [Fact]
@@ -202,11 +305,14 @@
         GameManager.IsPauseAllowed = true;
         GivePhotoCamera();
 
-        Press(KeyCode.C);
-        Engine.Run(3);
+        ToggleCamera();
 
         Assert.Equal(FlowHandler.State.Intro, GameManager.Instance.FlowHandler.CurrentState);
         Assert.False(PhotoCamera.enabled);
+        // The shutter key does nothing for the roll either.
+        TakePhoto();
+        AssertRollHolds();
+        Assert.Equal(0, Photo("CurrentPhoto"));
     }
 
     // ---------------------------------------------------------------- arcade
@@ -357,7 +463,42 @@
         Engine.Run(2);
     }
 
+    /// <summary>A workday on foot with the photo camera handed over and taken out.</summary>
+    private void StartWorkdayWithCameraOut()
+    {
+        StartWorkdayOnFoot();
+        GivePhotoCamera();
+        ToggleCamera();
+        Assert.True(PhotoCamera.enabled);
+    }
+
+    /// <summary>Takes the given number of photos, then starts a musing with the camera put away.</summary>
+    private void StartMusingAfterPhotos(int count)
+    {
+        StartWorkdayWithCameraOut();
+        for (int i = 0; i < count; i++)
+            TakePhoto();
+        // The camera is put away before the musing starts.
+        ToggleCamera();
+        StartMusing();
+    }
+
     private string PhotosFolder => Path.Combine(DataPath, "lake", "photos");
+
+    /// <summary>Checks that the photos folder holds exactly the photos of these numbers, each a PNG.</summary>
+    private void AssertRollHolds(params int[] numbers)
+    {
+        // The folder may be missing as long as no photo was taken, which is an empty roll.
+        string[] files = Directory.Exists(PhotosFolder) ? Directory.GetFiles(PhotosFolder) : new string[0];
+        // Directory.GetFiles promises no order, so both sides are sorted the same way.
+        string[] expected = numbers.Select(n => "0-0-" + n + ".png").OrderBy(name => name).ToArray();
+        string[] actual = files.Select(file => Path.GetFileName(file)).OrderBy(name => name).ToArray();
+        Assert.Equal(expected, actual);
+
+        // The first four bytes of each file must be the PNG signature.
+        foreach (string file in files)
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(file).Take(4).ToArray());
+    }
 
     private static int Photo(string variable)
     {
@@ -365,12 +506,48 @@
         return DialogueLua.GetVariable("MeredithWeiss." + variable).AsInt;
     }
 
+    private static void SetPhoto(string variable, int value)
+    {
+        // Writes the variable that Photo reads, the way a dialogue script does.
+        Lua.Run("Variable[\"MeredithWeiss." + variable + "\"] = " + value);
+    }
+
+    private static string CounterText()
+    {
+        return GameObject.Find("Photo Counter").GetComponent<TextMeshProUGUI>().text;
+    }
+
+    /// <summary>The photos listed for picking.</summary>
+    private static Image[] PhotosOnOffer()
+    {
+        // Only images named Photo are counted, so other images in the list are ignored.
+        return GameObject.Find("Select Photo/Photos/Content").GetComponentsInChildren<Image>().Where(i => i.name == "Photo").ToArray();
+    }
+
     /// <summary>Presses the shutter and waits out its fade.</summary>
     private static void TakePhoto()
     {
         Press(KeyCode.E);
         // 45 frames wait out the shutter's fade before the next step.
         Engine.Run(45);
+    }
+
+    /// <summary>Presses C, which takes the camera out or puts it away.</summary>
+    private static void ToggleCamera()
+    {
+        Press(KeyCode.C);
+        // Three frames let the camera become enabled or disabled.
+        Engine.Run(3);
+    }
+
+    /// <summary>Presses a direction key this many times, letting the selection settle after each.</summary>
+    private static void MoveSelection(KeyCode key, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Press(key);
+            Engine.Run(40);
+        }
     }
 
     private static void Press(KeyCode key)
